When the hostname-discovery check fails with any status other than 400, 401, 403 or 404, the connection result always says the account "is not answering". That is false when the control host did reply, for instance with a rate limit, a server error or a timeout status, and it sends people off to check networks and firewalls. The message should say what kind of answer came back and give its HTTP status. Such results must stay unreachable, the four refusals must keep their verdict and wording, and "is not answering" should remain only for failures that carry no status.

The handler for SnowpipeHostnameDiscoveryException splits on ex.StatusCode in two ways. BadRequest, Unauthorized, Forbidden and NotFound become Refused, and everything else becomes Unreachable with one fixed sentence saying that the target is not answering. The comment above it treats the four codes as proof that the control host answered, yet a 429 or a 503 proves the same thing. The second branch therefore mixes two different situations, an answer that is no use and no answer at all, and describes both as the latter.

Take an account identifier of demo, which makes the target read Snowflake account 'demo'. If discovery fails with status 503, the present lines give "Snowflake account 'demo' is not answering: " followed by the cleaned exception message. The new lines give "Snowflake account 'demo' answered with a server error (HTTP 503): " and the same cleaned message. With status 429 the present text is again "is not answering", while the new one says that the account is limiting requests right now and carries HTTP 429. The first wording points at DNS or a firewall; the second tells the reader to wait or slow down.

I keep the verdict itself as it is. I could move some of the remaining 4xx codes over to Refused, but the existing comment reserves that verdict for a rejected account, user or key, and a rate limit or an outage says nothing about any of those. The egress instance and the plugin module both call CheckAsync and receive the result, and they may well treat the two states differently. Changing only the text repairs the false statement without altering how either of them classifies a failure.

Simply softening the sentence to something like "is not available" would be the smallest repair, but it would lose the distinction that helps the reader. Nesting more conditionals in the existing ternary would bury the rule. I prefer to leave the ternary deciding between refused and unreachable, and let a small private method, DescribeUnavailable, choose the words for the second branch with a switch on the status. The refused arm then stays exactly as it stands.

The groups follow what a person would do next. RequestTimeout and GatewayTimeout are both timeouts, so they read as such. TooManyRequests gets its own sentence. Anything else from InternalServerError upwards is a server error, and GatewayTimeout has to be matched before that range or it would be swallowed by it. What is left, such as a redirect or an unusual 4xx, is called an unexpected answer. That also covers a success status, should discovery ever throw with one because the reply itself is unusable.

The case without a status needs care. I have not confirmed whether StatusCode on the exception is nullable, so the method copies it into an HttpStatusCode? local, which accepts either form. Null and zero both count as no answer and keep today's "is not answering" sentence word for word. The status number is printed through a cast to int?, so the text shows 503 and not the enum member's name. The cleaned exception message may already mention the code; a little repetition there is harmless, and I would rather not depend on its wording.

The comments need to follow. The one in the handler is still right that other statuses are reported as unreachable, but it should add that the wording depends on what came back. The class remarks and the description of CheckAsync should also say that an unreachable result does not always mean silence, since anyone reading only the state could draw the old conclusion again.

A test should pin down the state and the text together for 408, 429, 500, 503, 504 and a redirect such as 302, checking that each one is unreachable, carries its number and never contains "is not answering". A failure with no status should still contain it. The four refused codes deserve a check that both verdict and wording are unchanged. The 504 case matters most, because it guards the order of the switch. Any existing test or user documentation that quotes the old sentence for an error status would have to be updated, which still has to be checked.

@@ -7,6 +7,11 @@
 /// <remarks>
 /// The check is the hostname-discovery call (<see cref="SnowpipeRestClient.VerifyAsync"/>). It is deliberately
 /// NOT part of <see cref="SnowpipeEgressInstance.StartAsync"/>; it runs only when a probe asks for it.
+/// <para>
+/// An unreachable result does not always mean silence: the control host may have answered with a status that
+/// says nothing about the account, user or key, such as a rate limit or a server error. The result's text
+/// tells the two apart.
+/// </para>
 /// </remarks>
 internal static class SnowpipeConnectionCheck
 {
@@ -18,6 +23,11 @@
     public static readonly TimeSpan PassTtl = TimeSpan.FromSeconds(60);
 
     /// <summary>Runs the check once and maps the outcome to a connection result.</summary>
+    /// <returns>
+    /// Connected when the check passes; refused when a needed field is blank, the private key cannot be read or
+    /// the control host rejects the account, user or key; unreachable for every other failure, with a text that
+    /// names the HTTP status when hostname discovery failed with one.
+    /// </returns>
     public static async Task<PluginConnectionResult> CheckAsync(SnowpipeRestClient client,
         SnowpipeConnectionSettings conn, CancellationToken ct)
     {
@@ -54,15 +64,37 @@
         catch (SnowpipeHostnameDiscoveryException ex)
         {
             // 400/401/403/404 mean the control host answered and rejected the account, user or key; any other
-            // status is reported as unreachable.
+            // status is reported as unreachable, in words that fit what came back.
             return ex.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized
                                  or HttpStatusCode.Forbidden or HttpStatusCode.NotFound
                 ? PluginConnectionResult.Refused($"{target} refused the connection: {PluginFailure.Clean(ex.Message)}")
-                : PluginConnectionResult.Unreachable($"{target} is not answering: {PluginFailure.Clean(ex.Message)}");
+                : PluginConnectionResult.Unreachable(DescribeUnavailable(target, ex));
         }
         catch (Exception ex)
         {
             return PluginConnectionResult.Unreachable($"Cannot reach {target}: {PluginFailure.Describe(ex)}");
         }
     }
+
+    /// <summary>Words a discovery failure that is not a refusal, by the status the control host sent, if any.</summary>
+    private static string DescribeUnavailable(string target, SnowpipeHostnameDiscoveryException ex)
+    {
+        HttpStatusCode? status = ex.StatusCode;
+        var code = (int?)status;
+        var detail = PluginFailure.Clean(ex.Message);
+
+        return status switch
+        {
+            // Without a status there was no answer to describe.
+            null or 0 => $"{target} is not answering: {detail}",
+            // The gateway timeout has to come before the general server-error range.
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout
+                => $"Reaching {target} timed out (HTTP {code}): {detail}",
+            HttpStatusCode.TooManyRequests
+                => $"{target} is limiting requests right now (HTTP {code}): {detail}",
+            >= HttpStatusCode.InternalServerError
+                => $"{target} answered with a server error (HTTP {code}): {detail}",
+            _ => $"{target} gave an unexpected answer (HTTP {code}): {detail}",
+        };
+    }
 }
